When someone signs in during the water test and the sign-in works but their default pool profile can't be fetched, the whole sign-in is reported as failed. They are left on the login form with nothing to suggest their details were accepted, and must type them again just to repeat one request.

A failed profile fetch should no longer undo a good sign-in. The user should stay signed in on this screen, be told that only the profile is missing, and be able to fetch it again from there. Once it arrives, the flow should continue as after a normal sign-in.

The step I am looking at does two different things under one result. OnAuthenticationSuccess first awaits the base implementation and returns false if that fails. It then resets userDataDownloadCompete to false, fetches the default pool profile inside GetFromApi, and sets the flag back to true only at the end of that body. The method returns the flag, so "the user is authenticated" and "the pool profile arrived" become the same answer.

That is wrong for the case in the middle. If the base succeeds and GetDefaultPoolProfileAsync then fails, the assignment to PoolProfile never happens, the flag stays false, and the caller hears that authentication did not succeed. The base class presumably stops there and leaves the user on the form. Nothing in these lines tells them that their credentials were fine, and the only way to repeat the profile request is to run the whole sign-in again.

Two concrete inputs make the difference clear. Take an account whose sign-in works while the profile request fails. Under the present lines userDataDownloadCompete goes true, then false, and false is returned. Under the new lines _profileLoadFailed is set to true before the request, the body never clears it, and OnAuthenticationSuccess returns true. OnLoginComplete then sees the failure, puts a retry cell in the list and returns without opening anything.

Now take an account that simply has no default profile. The request completes with null, PoolProfile is set to null, and the present method returns true. With the new lines the body also runs to its end, so _profileLoadFailed becomes false and OnLoginComplete goes straight on to OpenNextScreenAsync. The null check on PoolProfile still makes the choice there, and the user reaches profile creation. It matters that a null profile and a failed request stay distinct, so I keep an explicit flag and do not infer failure from PoolProfile being null.

The obvious smaller alternative is to go on returning false and show the retry button from inside OnAuthenticationSuccess. I decide against it because the base class probably has work left between that result and OnLoginComplete; the basketWasMerged argument hints at a basket step. A retry started after a false result would jump over whatever that is. Returning true lets the sign-in finish completely, and only the part that belongs to the water test is left outstanding. What the base does on a true result is still worth checking against this reasoning.

Another option is to treat a failed load as "no profile" and send the user to profile creation. That is cheap, but it misleads someone who already has a pool saved, and could lead them to enter the same pool twice. Staying on the screen and naming what is missing is more honest, and the guest route is still there for anyone who would rather enter pool details by hand.

The fetch moves into LoadDefaultPoolProfileAsync so that sign-in and retry run the same request with the same GetFromApi arguments. It sets the flag to true first and clears it only after the assignment, which keeps the existing idea that success means the body reached its end. The polarity is deliberate: the field starts as false, so if the base ever reaches OnLoginComplete by a route that never loads a profile, the screen behaves as it does today and does not show a retry nobody needs.

The navigation that lives in OnLoginComplete becomes OpenNextScreenAsync, with its body left as it is. The retry handler needs exactly that behaviour but has no meaningful basketWasMerged value to pass, and making one up to call OnLoginComplete would read badly. With the shared method, a successful retry picks the summary or profile creation by the same test, and removes this view model from the back stack in the same way.

For placement, the retry cell goes directly after the intro cell, and this is why the intro becomes a field. Its position depends on the password-reset prompt. Without the prompt the intro is inserted at index 0 and the retry cell lands at 1; with the prompt still there, the intro sits at 1 and the retry cell at 2. If the prompt has been dismissed in the meantime, looking the intro up at that moment still gives the right place, which a fixed index would not.

Repeated attempts need some care. A retry that fails again returns early and leaves the existing cell alone, so the list never holds two. A fresh sign-in through the form removes the old cell before anything else happens, since the outcome of the new sign-in replaces it, possibly for a different account. If that new sign-in then fails in the base, no stale button is left offering to load a profile for an uncertain session. MvxAsyncCommand does not run concurrently by default, so a double tap does not start two requests.

The two texts are constants in the class, in English. The intro takes its text from Strings, and these belong there too, but that means a change to the shared resources, and I want this behaviour to stand on its own first. Moving them is a simple follow-up once the wording is settled. The message says outright that the user is signed in, because that is the fact the present flow hides.

On the display side I expect nothing else to change. The iOS controller for this screen is a BaseListViewController over this view model, so a new item in ListItems probably renders like its neighbours, provided the list raises change notifications. I would also confirm on a device that GetFromApi resumes on the main thread after a failure, because the cell is inserted once that call has returned.

Tests should pin down the split between the two outcomes. With the base succeeding and the profile call failing, OnAuthenticationSuccess returns true, no navigation happens and exactly one retry cell follows the intro, with and without the reset prompt. Retrying into a second failure keeps that single cell. Retrying into success removes it and opens the summary for a real profile or profile creation for null. A base failure must still return false without requesting a profile, and a second sign-in must clear the old cell.

@@ -3,7 +3,8 @@
  * placed after a password-reset prompt when one is shown, and a button to continue as a guest.
  * After sign-in it loads the default pool profile into the shared WaterTestState. It then opens
  * the summary when a profile exists, or profile creation otherwise, and removes itself from the
- * back stack.
+ * back stack. If the profile cannot be loaded, the user stays signed in on this screen and the
+ * list offers to load it again.
  */
 using Ralmevik.Core.Models.Analytics;
 using Ralmevik.Core.Models.ModelState;
@@ -26,7 +27,15 @@
 {
     public class WaterTestLoginViewModel : BaseLoginViewModel
     {
+        private const string RetryProfileButtonText = "Try again";
+        private const string RetryProfileMessage = "You are signed in, but your pool profile could not be loaded.";
+
         private readonly IModelState<WaterTestState> _waterState;
+        private PlainTextCellViewModel _signInCell;
+        private MessageButtonCellViewModel _profileRetryCell;
+        // True when the last profile request did not finish. An account without a default profile
+        // does not count as a failure.
+        private bool _profileLoadFailed;
 
         public WaterTestLoginViewModel(
             IAggregatedServices aggregatesServices,
@@ -40,7 +49,7 @@
         {
             await base.Initialize();
 
-            var signInCell = new PlainTextCellViewModel(Strings.Have_an_account_with_a_pool_profile_) 
+            _signInCell = new PlainTextCellViewModel(Strings.Have_an_account_with_a_pool_profile_)
             {
                 BackgroundColor = Colors.White,
                 Alignment = TextAlignment.Center
@@ -53,11 +62,11 @@
             {
                 PasswordResetPromptCellViewModel = new PasswordResetPromptCellViewModel(RemovePasswordPromptCell);
                 ListItems.Insert(0, PasswordResetPromptCellViewModel);
-                ListItems.Insert(1, signInCell);
+                ListItems.Insert(1, _signInCell);
             }
             else
             {
-                ListItems.Insert(0, signInCell);
+                ListItems.Insert(0, _signInCell);
             }
 
             var guestCell = new MessageButtonCellViewModel(
@@ -73,26 +82,50 @@
 
         protected override async Task<bool> OnAuthenticationSuccess()
         {
+            // The outcome of this sign-in replaces that of any earlier one.
+            RemoveProfileRetryCell();
+
             // If the base reports failure, the method returns before any profile is loaded.
             var userDataDownloadCompete = await base.OnAuthenticationSuccess();
             if (!userDataDownloadCompete) { return false; }
-            // Reset so the method returns true only when the GetFromApi body runs to its end.
-            userDataDownloadCompete = false;
+
+            // The user is signed in from here on, so a failed profile load does not fail the
+            // sign-in. OnLoginComplete offers a retry instead.
+            await LoadDefaultPoolProfileAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the default pool profile into the shared state and records whether that failed.
+        /// </summary>
+        private async Task LoadDefaultPoolProfileAsync()
+        {
+            // Cleared only when the GetFromApi body runs to its end.
+            _profileLoadFailed = true;
             
             await GetFromApi(
             async () =>
             {
                 var waterTest = _waterState.State;
-                // Can be null when there is no default profile; OnLoginComplete then routes to
+                // Can be null when there is no default profile; OpenNextScreenAsync then routes to
                 // profile creation.
                 waterTest.PoolProfile = await HomeService.GetDefaultPoolProfileAsync();
-                userDataDownloadCompete = true;
+                _profileLoadFailed = false;
             }, true);
-
-            return userDataDownloadCompete;
         }
 
         protected override async Task OnLoginComplete(bool basketWasMerged)
+        {
+            if (_profileLoadFailed)
+            {
+                ShowProfileRetryCell();
+                return;
+            }
+
+            await OpenNextScreenAsync();
+        }
+
+        private async Task OpenNextScreenAsync()
         {
             if (_waterState.State.PoolProfile != null)
             {
@@ -109,6 +142,41 @@
         }
 
         /// <summary>
+        /// Repeats only the profile request. On another failure the retry cell stays in the list.
+        /// </summary>
+        private async Task RetryPoolProfileAsync()
+        {
+            await LoadDefaultPoolProfileAsync();
+            if (_profileLoadFailed) { return; }
+
+            RemoveProfileRetryCell();
+            await OpenNextScreenAsync();
+        }
+
+        private void ShowProfileRetryCell()
+        {
+            _profileRetryCell = new MessageButtonCellViewModel(
+                                    RetryProfileButtonText,
+                                    RetryProfileMessage,
+                                    true,
+                                    new MvxAsyncCommand(RetryPoolProfileAsync))
+            {
+                BackgroundColor = Colors.White
+            };
+
+            // The intro cell's index depends on whether the reset prompt is still shown.
+            ListItems.Insert(ListItems.IndexOf(_signInCell) + 1, _profileRetryCell);
+        }
+
+        private void RemoveProfileRetryCell()
+        {
+            if (_profileRetryCell == null) { return; }
+
+            ListItems.Remove(_profileRetryCell);
+            _profileRetryCell = null;
+        }
+
+        /// <summary>
         /// Guests skip sign-in and go straight to entering pool details.
         /// </summary>
         private Task ContinueAsAGuestAsync()
